The news list control starts its one-second blink as soon as it is constructed and never stops it. Once the control has been taken out of the window, the timer goes on reloading the brushes and flipping AnlyzeColor on every entry, and it keeps the control alive for as long as the program runs. Blinking should happen only while the control is loaded: nothing before it is placed in the window, nothing after it is removed, and a fresh start, one second in, whenever it comes back. Entries may keep the colour they had when blinking stopped.

The header comment describes the present arrangement plainly: the constructor starts a one-second dispatcher timer, and each tick loads the brush dictionary again and swaps each item's AnlyzeColor between two brush strings. SetupTimer builds that timer in a local variable called myTimer, hooks its Tick and calls Start straight away. When the method returns, the control has no reference left with which to stop the timer, so the blink has a beginning but no end.

Losing the local does not make the timer go away. A running DispatcherTimer is held by its dispatcher, and the Tick lambda calls MyTimerMethod, an instance method, so it captures the control. The chain runs from the dispatcher to the timer to the handler to the control. A control that has been removed from the window therefore cannot be collected while the dispatcher lives, and its work goes on every second for nobody.

The waste is more than an empty callback. By the header's account, every tick reads the brush dictionary afresh and writes a property on every listed item. If a screen holding this control is rebuilt several times, each discarded control adds another such tick per second. PeldeRelViewModel creates the control with new BWindow() as a Content value, so each time that code runs there is one more timer that never ends.

There is a second consequence that matters to the eye. The swap depends on the colour the item already has, so if an old control and a new one list the same news objects, both flip them. An entry in the off colour is turned on by one timer and turned off again by the other within the same second, and instead of a steady blink it shows a short flash or hardly any change. Whether the objects are really shared between controls still has to be checked, but the timer should not depend on the answer.

The cure is to tie the timer to the time the control spends loaded. I keep the timer in a private field, blinkTimer, so that it can be reached after SetupTimer returns. SetupTimer still creates it, with the same priority and the same one-second interval, and hooks the Tick, but it no longer calls Start. It subscribes to Loaded and Unloaded instead; the first starts the timer and the second stops it.

I consider stopping the timer from inside the tick when the control finds itself unloaded. That ends the leak, but something still has to start it again when the same control returns, so the Loaded handler is needed anyway, and the tick would carry a lifetime check that has nothing to do with colours. Making the control disposable is no better, because the code that creates it would have to learn to dispose it. The two framework events need nothing from callers, and new BWindow() compiles and behaves as a constructor just as before.

Visibility is another possible signal. A control that is merely collapsed stays loaded, so with Loaded and Unloaded it goes on blinking while hidden, as it does today. I accept that: the defect is about a control that has left the window, and the loaded state matches that exactly.

Take a control constructed at 0 s, placed in the window at 2.5 s and removed at 5.3 s. Under the present lines the ticks fall at about 1, 2, 3, 4, 5, 6 and 7 s and so on without limit, so two come before anyone can see the list and all those from 6 s onward come after it has gone. With the new lines the timer starts at 2.5 s, ticks at about 3.5 and 4.5 s, and is stopped at 5.3 s. If the same control is put back at 10 s, the next ticks come at about 11 and 12 s.

Following one entry through that example shows what is left behind. If it begins in the off colour, the tick at 3.5 s turns it on and the tick at 4.5 s turns it off, so it stays off while the control is away. Had the control been removed at 4 s, the entry would rest in the on colour until the first tick after its return. I do not reset it, since that would mean loading the brushes and touching the list during unloading, for a state the tick already handles.

Loaded can be raised more than once in a control's life, for instance each time a tab is selected again. The handlers are attached once, in SetupTimer, so subscriptions do not pile up. Calling Start on a timer that is already running leaves it as it is, and calling Stop on a stopped one does nothing, so neither handler needs a flag. Stop also cancels a tick that is queued but has not yet run, so no late colour change follows the removal.

The tick body keeps its job, and I only note above MyTimerMethod when it runs. The lambda around it can go, because the method already has the signature that Tick expects. The header comment has to change, as it says the constructor starts the timer. Importing System.Windows.Threading lets the field and the constructor call use the short type names.

A test should host the control in a window on an STA thread with a pumping dispatcher and give the list an entry in the off colour. It should pin that the colour does not change before the control is loaded, alternates while it is loaded, stays put for several seconds after removal, and alternates again once the same control is put back. A weak reference to a removed control, checked after a collection, would cover the lifetime half, provided that nothing else in the test holds the control.

@@ -1,14 +1,16 @@
 /*
- * A user control that flips the colour of its listed news items every second and hands link
- * requests to the default browser. The constructor starts a one-second dispatcher timer. Each tick
- * loads the brush dictionary again and swaps each item's AnlyzeColor between the two brush
- * strings, which makes the entries blink. Hyperlink clicks and new-window requests both go through
- * OpenInBrowser.
+ * A user control that flips the colour of its listed news items every second while it is loaded,
+ * and hands link requests to the default browser. The constructor prepares a one-second dispatcher
+ * timer; the Loaded event starts it and the Unloaded event stops it. Each tick loads the brush
+ * dictionary again and swaps each item's AnlyzeColor between the two brush strings, which makes
+ * the entries blink. After unloading, the items keep the colour that the last tick gave them.
+ * Hyperlink clicks and new-window requests both go through OpenInBrowser.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 #pragma warning disable CS0219 // 変数は割り当てられていますが、その値が使用されることはありません
 namespace PeldeRel.Views
 {
@@ -17,6 +19,9 @@
     public partial class BWindow : UserControl, IComponentConnector, IStyleConnector
 	{
 		public bool firstNavi = true; // 初回ナビゲーションの判定フラグ
+		// Kept in a field so that the blinking can be stopped and started again after SetupTimer.
+		private DispatcherTimer blinkTimer; // 点滅用タイマー
+
 		public BWindow()
 		{
 			InitializeComponent();
@@ -44,6 +49,8 @@
 			}
 		}
 
+		// 点滅処理
+		// Runs once a second, and only while the control is loaded.
 		private void MyTimerMethod(object sender, EventArgs e)
         {
 			// ResourceDictionaryの色情報
@@ -89,8 +96,7 @@
 		private void SetupTimer()
     	{
 			// DispatcherTimer を作成して設定
-			var myTimer = new System.Windows.Threading.DispatcherTimer(
-				System.Windows.Threading.DispatcherPriority.Normal)
+			blinkTimer = new DispatcherTimer(DispatcherPriority.Normal)
 			{
 				// Interval   タイマー間隔
 				// TimeSpan   経過した時間を表す
@@ -100,9 +106,31 @@
 	
 			// The tick runs on the UI thread, so the handler can change items bound to the list
 			// box.
-			myTimer.Tick += (s, e) => MyTimerMethod(s, e); // イベントハンドラを追加
-			myTimer.Start(); // タイマー カウントを開始する
+			blinkTimer.Tick += MyTimerMethod; // イベントハンドラを追加
+
+			// The timer is not started here: a control that has been constructed but not yet
+			// placed in a window has nothing to blink.
+			Loaded += BWindow_Loaded;
+			Unloaded += BWindow_Unloaded;
 		}
+
+		// 画面に読み込まれたら点滅を開始する
+		private void BWindow_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded is raised again each time the control returns to a window. Start leaves a
+			// timer that is already running as it is, so repeated calls do no harm.
+			blinkTimer.Start(); // タイマー カウントを開始する
+		}
+
+		// 画面から外れたら点滅を停止する
+		private void BWindow_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The dispatcher holds a running timer, and the timer holds this control through its
+			// Tick handler. Without the stop, a removed control would stay in memory and go on
+			// changing the colours of its items.
+			blinkTimer.Stop(); // タイマー カウントを停止する
+		}
+
 		private void HelpImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			HelpPopup.IsOpen = true;
